Work that runs under the project lock can be nested, and two things go wrong when it is. A background caller that already holds the lock and asks for serialized work waits forever on the dispatcher thread, which needs that same lock. Replacing the active session inside an operation notifies listeners while the lock is still held, halfway through the work. Nested serialized work should finish on the calling thread. Listeners should hear about a session change only once the lock is free: one notification per outermost operation, none if the session ends where it began, and still one if the operation fails.

The hub has one lock, `ExecutionGate`, and two ways to work behind it. `RunUnderGate` takes the lock on the current thread, and `RunSerialized` goes through the dispatcher when there is one and the caller is on another thread. Both are sound when called from a clean stack. The comments, though, promise more than the code delivers once one call sits inside another, and the gate is explicitly re-entrant, so nesting is a supported shape and not an abuse.

The first broken promise is in `RunSerialized`. The comment says a blocking `Invoke` cannot wait on a lock this thread already owns, because only the dispatcher reference is read under the lock. That holds for the short `lock` statement in the method itself. It does not hold if the caller is already inside `RunUnderGate`: leaving the inner `lock` only lowers the Monitor's recursion count, and the outer hold remains.

From there the hang is certain, not a matter of timing. The condition looks only at whether a dispatcher exists and whether this is its thread. A background thread holding the gate passes both checks and goes on to marshal. By the doc comment on `RunUnderGate`, the queued job reaches the session only through that method, so the dispatcher thread blocks on the gate while the background thread blocks on the dispatcher. Neither can move.

The second broken promise is in the `ActiveSession` setter. It raises `ActiveSessionChanged` after its own `lock` block, and the comment concludes that a handler does not run while the gate is held. Again this is true only at the top level. When an operation under `RunUnderGate` assigns the session, the handlers run with the gate owned by the outer call, in the middle of whatever that operation is doing. The app layer forwards this event to its own listeners, so the code that runs there is probably UI code, exactly the kind that may want another thread to do something.

For the hang, I ask the Monitor directly. `Monitor.IsEntered(ExecutionGate)` is true exactly when the current thread owns the gate, and at that point in `RunSerialized` the method's own `lock` is already released, so a true answer can only mean an outer hold. In that case the operation runs directly. Throwing would also break the deadlock, but it punishes a caller for composing two public entry points. The class comment already accepts direct invocation under the lock as a legitimate route, and the caller has its turn in the queue's sense because nobody else can be in the gate.

There is a cost to admit: a nested operation now runs on the calling thread and not on the dispatcher's. An operation that needs the UI thread for its own sake would be in the wrong place. Under the present lines that operation never runs at all, so nothing that works today depends on it, but I put the rule in the summary so that nobody assumes marshaling is unconditional.

For the notification, the setter cannot solve the problem alone, since it has no way to raise an event after a lock that somebody further up the stack still holds. The place that knows when the gate becomes free is `RunUnderGate`. So I count entries in `_gateDepth` and let the outermost exit decide whether there is something to announce. The raise itself sits in an outer `finally`, past the end of the `lock` statement, so the gate is released by then. The setter becomes an ordinary operation under the gate and no longer raises anything itself.

To decide whether there is news, I considered a pending flag set by the setter, and prefer remembering the session listeners were last told about. Comparing `_activeSession` with `_announcedSession` by reference keeps the present rule that assigning the same instance is silent while an equal but different instance counts. It also yields the right answer for a sequence of assignments without any bookkeeping in the setter. Both new fields are touched only by a thread inside the gate, so they need no protection of their own.

Take a session A that is active, and an operation that assigns null and then B. Today listeners are called twice, both times with the gate held, and a handler reading `ActiveSession` sees null and then B. With the new lines depth goes to 1 for the operation and to 2 for each assignment, back to 1 after each, and only the drop to 0 compares B with A. Listeners are called once, with the gate free, and read B. If the operation assigns B and then A again, today's two calls become none.

For the other half, take a background thread that calls `RunUnderGate` around a `RunSerialized` whose operation returns 7, with a dispatcher whose `HasThreadAccess` is false. The present condition is true and the call never returns. With the new condition `holdsGate` is true, so marshaling is skipped and the result is 7. The same `RunSerialized` called without the outer gate has `holdsGate` false and is marshaled as before.

A plain assignment outside any operation keeps its behaviour. Depth goes from 0 to 1 and back, the references differ, and one event is raised on the assigning thread after the gate is released. If a handler assigns the session again, it enters with depth 0 and gets its own announcement. An assignment made by a different thread just before the handler reads the property can still be seen early, which is equally possible now and harmless, since the handler reads the newest session.

Failures need care. If an operation replaces the session and then throws, the replacement stands, so listeners must still hear of it; that is why both the depth decrement and the raise live in `finally` blocks. The awkward corner is a handler that throws as well: its exception then replaces the one from the operation, and after a successful operation it surfaces from `RunUnderGate` in place of the result. I leave handler exceptions unswallowed, as the setter lets them through today.

What remains to be checked is whether any operation assigns `ActiveSession` and then counts on listeners having reacted before its own next statement. Such code would now see the reaction only after it finishes. That is the behaviour being asked for, and I would look at operations that open or close a project first. Anything counting notifications around a bare assignment is unaffected.

Tests should pin down the nested call with a fake dispatcher on its own thread, under a timeout so that a regression fails and does not hang the run. Others should assert that a handler invoked after an in-operation assignment finds the gate free, by entering `RunUnderGate` from a second thread and waiting for it. Then come the counts: one event for null then B, none for B then A, one when the operation throws after assigning, and one for a bare assignment with silence on repeating it.

@@ -12,7 +12,12 @@
 /// continuations: each posted continuation runs to completion before the next starts, which is how
 /// tool calls and UI-thread mutations reach the session one at a time. Code that does not marshal
 /// takes the same lock in-proc through <see cref="RunUnderGate"/>. The dispatcher itself is
-/// optional — no dispatcher, or already being on its thread, means direct invocation under the lock.
+/// optional — no dispatcher, already being on its thread, or already holding the lock means direct
+/// invocation under the lock.
+///
+/// Operations may nest. The outermost one on a thread owns the turn: nested work joins it, and
+/// a session replaced along the way is announced only when that outermost operation has let go of
+/// the lock.
 /// </summary>
 public static class ProjectHub
 {
@@ -20,27 +25,28 @@
     private static IProjectSessionDispatcher? _dispatcher;
     private static ProjectSession? _activeSession;
 
+    // The session listeners were last told about. It differs from _activeSession only while an
+    // operation that replaced the session is still under the gate.
+    private static ProjectSession? _announcedSession;
+
+    // How many RunUnderGate calls the thread that owns the gate is inside of. Like
+    // _announcedSession, it is only touched with the gate held.
+    private static int _gateDepth;
+
+    /// <summary>
+    /// Raised when the active session has been replaced, on the thread that replaced it and never
+    /// while that thread holds the gate. An operation that assigns the session several times raises
+    /// it once, after it ends, and not at all if it ends with the session it started with.
+    /// </summary>
     public static event EventHandler? ActiveSessionChanged;
 
     /// <summary>The session the tool reads and writes. The UI sets this; pass it to the tool as getSession.</summary>
     public static ProjectSession? ActiveSession
     {
         get { lock (ExecutionGate) return _activeSession; }
-        set
-        {
-            bool changed;
-            lock (ExecutionGate)
-            {
-                // Reference comparison only: assigning the same session again raises no event,
-                // while a different instance whose content is equal does.
-                changed = !ReferenceEquals(_activeSession, value);
-                _activeSession = value;
-            }
-            // The event is raised after the lock is released, so a handler that reads
-            // ActiveSession or calls RunUnderGate does not run while the gate is held.
-            if (changed)
-                ActiveSessionChanged?.Invoke(null, EventArgs.Empty);
-        }
+        // Raising the event is left to RunUnderGate, which knows when the gate is really free: the
+        // assignment may itself be part of a larger operation.
+        set => RunUnderGate(() => _activeSession = value);
     }
 
     public static void ConfigureDispatcher(IProjectSessionDispatcher? dispatcher)
@@ -49,20 +55,27 @@
             _dispatcher = dispatcher;
     }
 
-    /// <summary>Run <paramref name="operation"/> behind the project queue and return its value.</summary>
+    /// <summary>
+    /// Run <paramref name="operation"/> behind the project queue and return its value. Called from
+    /// inside an operation that already holds the gate, it runs on the calling thread as part of
+    /// that operation.
+    /// </summary>
     public static T RunSerialized<T>(Func<T> operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
         IProjectSessionDispatcher? dispatcher;
-        // Only the dispatcher reference is read under the lock; the operation is never invoked
-        // while the gate is held on the calling thread, so a blocking Invoke cannot wait on a lock
-        // this thread already owns.
+        // Only the dispatcher reference is read under the lock.
         lock (ExecutionGate)
             dispatcher = _dispatcher;
 
-        // On the dispatcher's own thread, or with no dispatcher configured, marshaling is skipped
-        // and the operation runs directly under the gate.
-        if (dispatcher != null && !dispatcher.HasThreadAccess)
+        // Still owning the gate here means the caller is inside RunUnderGate. The marshaled job
+        // needs the gate on the dispatcher's thread, so a blocking Invoke would wait for a lock
+        // that this thread gives up only after Invoke returns.
+        var holdsGate = Monitor.IsEntered(ExecutionGate);
+
+        // On the dispatcher's own thread, with no dispatcher configured, or with the gate already
+        // held, marshaling is skipped and the operation runs directly under the gate.
+        if (dispatcher != null && !dispatcher.HasThreadAccess && !holdsGate)
         {
             var context = ExecutionContext.Capture();
             // Ambient flags (edit origin / record) travel with the job between
@@ -102,14 +115,51 @@
     ///
     /// This is the entry point for code that must not marshal through the dispatcher.
     /// <see cref="RunSerialized"/> takes the queue and reaches the session only through here.
+    /// If the operation replaced the active session, <see cref="ActiveSessionChanged"/> is raised
+    /// after the outermost call has released the lock, even when the operation throws.
     /// </summary>
     public static T RunUnderGate<T>(Func<T> operation)
     {
         ArgumentNullException.ThrowIfNull(operation);
-        // The gate is a Monitor and is re-entrant, so an operation that calls RunUnderGate again
-        // on the same thread does not deadlock.
-        lock (ExecutionGate)
-            return operation();
+        var announce = false;
+        try
+        {
+            // The gate is a Monitor and is re-entrant, so an operation that calls RunUnderGate
+            // again on the same thread does not deadlock.
+            lock (ExecutionGate)
+            {
+                _gateDepth++;
+                try
+                {
+                    return operation();
+                }
+                finally
+                {
+                    _gateDepth--;
+                    announce = TakeSessionChange();
+                }
+            }
+        }
+        finally
+        {
+            // The lock statement has ended, and announce is only set by the outermost call, so
+            // handlers run with the gate free.
+            if (announce)
+                ActiveSessionChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Whether the caller, about to release the gate, has a session change to announce. Answering
+    /// true marks the change as announced. Must be called with the gate held.
+    /// </summary>
+    private static bool TakeSessionChange()
+    {
+        // Reference comparison only: assigning the same session again is no change, while
+        // a different instance whose content is equal is one.
+        if (_gateDepth > 0 || ReferenceEquals(_activeSession, _announcedSession)) return false;
+        _announcedSession = _activeSession;
+        return true;
     }
 
     /// <summary>
